The profile tests cover refusing a repeated name, protecting the active profile and the five-profile limit. Nothing checks what happens when a profile other than the active one is deleted from a full list. That is the only way back once the limit is reached. A test should confirm that the deleted profile leaves the list, that adding works again, and that the new addition is saved as active.

NamesAreUniqueFiveAtMostAndTheActiveOneStays fills the list to five: Ann from the folder, then Bob, Cid, Dan and Eve. It then checks that `button Add [button] disabled` is shown and that typing into NameField gives `no input field NameField to type in`. It also checks that Delete1 is disabled for the selected profile. So the test proves the list can fill up and that the active profile is protected. It never proves the list can be emptied again, although deleting an inactive profile is the only way out of a full list. If deletion stopped re-enabling Add, or left the name behind, no test would notice.

The new case follows the existing one closely. It uses the same folder setup with `Game.Folder("Ann")` and the `type NameField … / key return` steps that the existing test uses for Cid, Dan and Eve to reach five profiles. It uses `Game.Shows` to split the run into snapshots, as the puzzle tests already do. I delete through Delete2 because the slots are numbered. With Ann first and Bob added next, slot 2 should be Bob. The new case relies on that order, so I also add `text ProfileText1: Ann` to the existing test. That sharpens its claim that the repeated Ann was refused: Ann stays in the first slot, and `ProfileText2: Ann` is already ruled out. I don't fold the deletion steps into the existing run. That run ends by typing into a missing field, and its final `EndsWith` check depends on nothing following.

Here is the expected flow. The first show has five profiles, `text ProfileText2: Bob` and a disabled Add. After `click Delete2`, slot 2 should probably hold Cid, since the remaining profiles presumably move up. Bob must not appear in any profile slot, and Add must no longer be marked disabled. Typing Bob again then has to reach the field, so the run must not contain the `no input field NameField` notice. The final show should list Bob in slot 5. Each addition so far has become the active profile: in the existing test, Eve ends up as `ProfileActive`. So profiles.xml should now store `<ProfileActive>Bob</ProfileActive>`. That also shows the freed name is accepted again rather than refused as a duplicate.

One edge case is the active profile itself. Eve is active when Delete2 is pressed, so the delete is allowed. The existing test already covers the refused case with `button Delete1 is disabled`, and I don't duplicate that.

Take the run `… key return\nshow\nclick Delete2\nshow\ntype NameField Bob\nkey return\nshow` as an example. Today nothing pins down its result. With the new test, shows[1] must contain the disabled Add, shows[2] must not contain it and must show `ProfileText2: Cid`, and shows[3] must contain `text ProfileText5: Bob`. No existing assertion is dropped or loosened.

@@ -105,6 +105,7 @@
         string output = Game.Play(folder, Game.Menu + "\nclick Profiles\ntype NameField Ann\nclick Add\ntype NameField Bob\nclick Add\nclick Select1\n"
             + "click Delete1\ntype NameField Cid\nkey return\ntype NameField Dan\nkey return\ntype NameField Eve\nkey return\nshow\ntype NameField Fay");
         Assert.Contains("button Delete1 is disabled", output);
+        Assert.Contains("text ProfileText1: Ann", output);
         Assert.DoesNotContain("text ProfileText2: Ann", output);
         Assert.Contains("text ProfileText5: Eve", output);
         Assert.Contains("button Add [button] disabled", output);
@@ -112,4 +113,23 @@
         // The profile added last is saved as active, replacing the earlier selection.
         Assert.Contains("<ProfileActive>Eve</ProfileActive>", Game.Saved(folder, "profiles.xml"));
     }
+
+    [Fact]
+    public void DeletingAnotherProfileFreesItsSlotForANewName()
+    {
+        string folder = Game.Folder("Ann");
+        // Bob takes the second slot. Deleting him from a full list moves the others up, brings
+        // back Add and the name field, and lets his name be added again as the active profile.
+        string output = Game.Play(folder, Game.Menu + "\nclick Profiles\ntype NameField Bob\nkey return\ntype NameField Cid\nkey return\n"
+            + "type NameField Dan\nkey return\ntype NameField Eve\nkey return\nshow\nclick Delete2\nshow\ntype NameField Bob\nkey return\nshow");
+        string[] shows = Game.Shows(output);
+        Assert.Contains("text ProfileText2: Bob", shows[1]);
+        Assert.Contains("button Add [button] disabled", shows[1]);
+        Assert.Contains("text ProfileText2: Cid", shows[2]);
+        Assert.DoesNotContain("text ProfileText2: Bob", shows[2]);
+        Assert.DoesNotContain("button Add [button] disabled", shows[2]);
+        Assert.DoesNotContain("no input field NameField", output);
+        Assert.Contains("text ProfileText5: Bob", shows[3]);
+        Assert.Contains("<ProfileActive>Bob</ProfileActive>", Game.Saved(folder, "profiles.xml"));
+    }
 }
